When WPF tracking is on, the usage count for a control goes up every time the element raises Loaded. A panel on a tab that the user switches back to, or any element that is put back into the visual tree, is counted again each time, so the figure shows how often WPF reloaded it, not how many controls were used.

Please add an opt-in setting on the tracker, WpfElementsCountedOnce, that counts each element at most once per session for that tracker. It must not keep closed windows or controls in memory. It stays off by default, and existing counts must not change.

The WPF side of the tracker is a small static class. It keeps a list of registered trackers, and a single class-wide Loaded handler loops over that list, calling UsedControl with the element that raised the event. Nothing between the event and the call asks whether this element has been reported before, and the comment on the handler says so outright.

That matters because Loaded is not a once-in-a-lifetime event in WPF. An element raises it again whenever it re-enters a loaded tree, which is what happens to tab content when the user moves away and comes back. The resulting number mixes two things: how many controls of a type appeared, and how often the layout happened to reload them. Someone comparing two controls cannot separate these afterwards, since only the total per name is likely to survive.

Take a control of type MyApp.OrderPanel on a tab that the user opens three times in one session. Under the present handler the loop calls UsedControl three times with the same object, so the name should end up at 3. With the setting on, the first Loaded is passed on and the next two are dropped, so it ends at 1. If two separate OrderPanel instances each load twice, the present result is 4 and the new one is 2: the rule is per element, not per type, so opening two panels still counts as two.

This has to be opt-in. Applications already construct LiveTracker with WpfTracked = true in an object initializer, and their numbers must stay comparable with what they have collected so far. A bool property next to WpfTracked suits that style, because a factory can set it in the same initializer. Left at its default of false, no memory of elements is created and every Loaded goes through as it does now.

The memory of seen elements belongs in the sampler, not in the tracker. The sampler is where the element arrives, and Register and Unregister already mark the span in which a tracker listens. Creating the set in Register and dropping it in Unregister gives exactly one session's worth of memory, assuming those two calls are made by the tracker's start and stop, as is probably the case. I key it by tracker, because two trackers can be registered together with different settings and one must not swallow the other's events.

Reading the setting in Register also fixes it for the session. Switching it on halfway would give a count in which some elements were deduplicated and others were not, which is worse than either mode. The property's comment therefore says that it must be set before Start. If the same tracker registers again with the setting off, any leftover set is removed, so the behaviour always follows the latest registration.

The harder question is how to remember an element. A plain HashSet of elements would work for the count, but the sampler is static, so every window and panel ever loaded would stay reachable until the tracker unregisters. For a long-running desktop application that is a serious leak caused by a statistics feature. Remembering only hash codes avoids the leak, but two live objects can share one, and a collected object's code can come back, so real uses would silently go missing.

An attached dependency property used as a mark on the element is another way, and it needs no weak references. I decide against it because it writes into objects owned by the application, where it could surface in serialisation or in diagnostic tools, and it would need a value per tracker and per session anyway. ConditionalWeakTable would be the shortest answer, but it needs framework 4, and the project's target still has to be checked. WeakReference is available everywhere, so I build a small set on that.

The set groups weak references by RuntimeHelpers.GetHashCode and compares with ReferenceEquals. Using the runtime's identity hash means that a control which defines its own equality cannot be mistaken for another one. A collision only puts two references in the same bucket, and the reference comparison tells them apart. When a hash code is reused after a collection, the stale entry has a null Target and does not match the new element, which is then counted correctly.

Weak references release the elements but leave the small wrapper objects behind, so the set needs some housekeeping. It sweeps dead entries when the number of entries reaches a limit, which starts at 256. After a sweep the limit becomes twice the number of survivors, and never less than 256. With 10 survivors it goes back to 256; with all 256 alive it becomes 512. That keeps the cost of sweeping proportional to the number of additions, with no timer or finalizer involved.

The handler is registered for FrameworkElement, so it sees every text block and border, and most of those are framework types that a prefix such as System.Windows in NamespaceBlacklist rules out. Remembering them would fill the set with objects that are never going to be counted. I therefore ask the tracker's IsBlacklisted first and only remember elements that pass. That method is private today, so it becomes internal, which is invisible outside the assembly. UsedControl probably repeats the same test, and that repetition costs little.

There is a useful side effect of that order. If the application changes its blacklist during a session, an element that was excluded at its first load has not been recorded as seen, so its next load can still count. Recording it first would have lost it for the rest of the session.

Threading stays as it is. The handler already walks an unsynchronised list, and I add no lock, so an application with several UI threads is no safer than before. That would be a separate concern affecting both modes. The loop itself keeps its order, and the element is still taken from OriginalSource with the same cast. The comments on the sampler and on the handler describe unconditional forwarding, so both have to mention the setting, and the property count in the region header goes from 3 to 4.

A test should load the same element twice and expect 2 with the setting off and 1 with it on, then use two instances of one type and expect 2. It should also register two trackers with different settings and check that each gets its own result, and unregister and register again to see that the same element counts once more. For the set itself, adding one object twice should give true and then false, and two distinct objects whose Equals returns true should both give true. Finally, a weak reference held by the test should show that an added object can still be collected.

@@ -19,6 +19,7 @@
     using System.Windows.Forms;
     using System.Windows;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Xml;
 
     /// <summary>
@@ -78,7 +79,7 @@
 
         #endregion Events 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Collection of strings ignored for the fully qualified class names of controls.
@@ -94,6 +95,15 @@
         /// Determines wether the tracker tracks usage of WPF controls.
         /// </summary>
         public bool WpfTracked { get; set; }
+
+        /// <summary>
+        /// Determines whether each WPF element is counted at most once per session.
+        /// When false (the default), an element is counted every time it raises Loaded,
+        /// for example whenever the user returns to the tab that contains it.
+        /// </summary>
+        /// <remarks>Only has an effect together with WpfTracked and must be set before
+        /// Start. Two elements of the same type still count twice.</remarks>
+        public bool WpfElementsCountedOnce { get; set; }
 
         #endregion Properties 
 
@@ -685,7 +695,7 @@
         /// <summary>
         /// Case-sensitive prefix match against each entry; a null list filters nothing.
         /// </summary>
-        bool IsBlacklisted(string fullName)
+        internal bool IsBlacklisted(string fullName)
         {
             if (this.NamespaceBlacklist != null)
                 foreach (string blacklisted in this.NamespaceBlacklist)
@@ -860,20 +870,36 @@
     }
 
     /// <summary>
-    /// Passes each WPF Loaded event on to every registered tracker.
+    /// Passes WPF Loaded events on to every registered tracker. Trackers that count elements
+    /// only once do not get the repeated events of an element.
     /// </summary>
     internal static class WpfUsedControlSampler
     {
         static List<LiveTracker> trackers = new List<LiveTracker>();
 
+        /// <summary>
+        /// Elements already reported, kept separately for each tracker that counts elements only
+        /// once. Trackers without an entry get every Loaded event.
+        /// </summary>
+        static Dictionary<LiveTracker, WeakElementSet> seenByTracker = new Dictionary<LiveTracker, WeakElementSet>();
+
         public static void Register(LiveTracker tracker)
         {
+            // The option is read only here, so one session never mixes both ways of counting.
+            if (tracker.WpfElementsCountedOnce)
+                seenByTracker[tracker] = new WeakElementSet();
+            else
+                seenByTracker.Remove(tracker);
+
             trackers.Add(tracker);
         }
 
         public static void Unregister(LiveTracker tracker)
         {
             trackers.Remove(tracker);
+
+            // The next session starts with no remembered elements.
+            seenByTracker.Remove(tracker);
         }
 
         /// <summary>
@@ -886,14 +912,101 @@
         }
 
         /// <summary>
-        /// Elements are not de-duplicated, so an element that is loaded again, for example after
-        /// being re-added to a visual tree, is counted again.
+        /// An element that is loaded again, for example after being re-added to a visual tree, is
+        /// counted again unless the tracker has WpfElementsCountedOnce set.
         /// </summary>
         static void Element_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)e.OriginalSource;
             foreach (LiveTracker tracker in trackers)
-                tracker.UsedControl(element);
+                if (ShouldReport(tracker, element))
+                    tracker.UsedControl(element);
+        }
+
+        /// <summary>
+        /// Decides whether this Loaded event of the element is passed on to the tracker, and
+        /// remembers the element if the tracker counts elements only once.
+        /// </summary>
+        static bool ShouldReport(LiveTracker tracker, FrameworkElement element)
+        {
+            WeakElementSet seen;
+            if (!seenByTracker.TryGetValue(tracker, out seen))
+                return true;
+
+            // Most loaded elements are framework types that are never counted, so they are not
+            // worth remembering.
+            if (tracker.IsBlacklisted(element.GetType().FullName))
+                return false;
+
+            return seen.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Remembers objects by identity without keeping them alive, so closed windows and their
+    /// controls can still be garbage collected.
+    /// </summary>
+    internal class WeakElementSet
+    {
+        const int MinimumSweepSize = 256;
+
+        /// <summary>
+        /// Weak references grouped by identity hash code. Different objects can share a hash code,
+        /// so each group is a list.
+        /// </summary>
+        Dictionary<int, List<WeakReference>> buckets = new Dictionary<int, List<WeakReference>>();
+
+        int entryCount = 0;
+        int sweepSize = MinimumSweepSize;
+
+        /// <summary>
+        /// Returns true if the object was not in the set yet, false if it was added before.
+        /// </summary>
+        public bool Add(object element)
+        {
+            // The identity hash code ignores any GetHashCode override of the control.
+            int hash = RuntimeHelpers.GetHashCode(element);
+
+            List<WeakReference> bucket;
+            if (!buckets.TryGetValue(hash, out bucket))
+            {
+                bucket = new List<WeakReference>();
+                buckets.Add(hash, bucket);
+            }
+
+            // The target of a collected object is null and never matches.
+            foreach (WeakReference entry in bucket)
+                if (ReferenceEquals(entry.Target, element)) return false;
+
+            bucket.Add(new WeakReference(element));
+            entryCount++;
+
+            if (entryCount >= sweepSize)
+                Sweep();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of collected objects. The next sweep is due when the number of
+        /// surviving entries has doubled, but not below the minimum size.
+        /// </summary>
+        void Sweep()
+        {
+            entryCount = 0;
+
+            // Iterates over a copy of the keys, because empty buckets are removed on the way.
+            foreach (int hash in buckets.Keys.ToList())
+            {
+                List<WeakReference> bucket = buckets[hash];
+                bucket.RemoveAll(entry => !entry.IsAlive);
+                entryCount += bucket.Count;
+
+                if (bucket.Count == 0)
+                    buckets.Remove(hash);
+            }
+
+            sweepSize = Math.Max(MinimumSweepSize, entryCount * 2);
         }
     }
 }
